When the write queue overflows, the notice left in the log only says when dropping began. It should also say when dropping ended, how many events were lost and at which levels, keeping its present opening words. The notice must also survive a failed write: today one failure at that moment loses it and leaves the writer refusing every later event. It should be retried until written and appear where the gap is. New events should be accepted again as soon as the backlog has left the queue, without a needless second notice.

The overload handling rests on an int flag, a start time and a marker item. `TryEnqueueLog` refuses an event when the queue count is at or above `MaxQueueLength` or when `_skippingLog` is non-zero. The caller that flips the flag stores `DateTimeOffset.Now` and enqueues a marker with an empty `Data` array. Everybody else simply returns false, and nothing about the refused event is remembered.

So the log cannot answer the first question a reader asks after an overload, which is how much is missing and whether it mattered. Take 250 events refused on 05.03.2024 between 14:07:09 and 14:07:12, 200 at Debug and 50 at Error. The present text is "Partial log data was skipped due to write queue overload from 05.03.2024 14:07:09" and nothing more. Three lost events or three million produce the same sentence.

The second problem is worse. The marker is counted in `batchEventsCount` together with the ordinary events around it, and that count goes into `eventsWrittenCount` once the batch is flushed. The notice itself is written only later, after the loop. If that write throws, the `finally` block still dequeues the marker, while `_skippingLog = 0` is never reached.

Concretely, let the snapshot be event A, event B and the marker, all fitting one buffer. A and B reach the file, `eventsWrittenCount` becomes 3, the notice write fails, and `DequeueTail(3)` removes all three. The flag is still 1 and no marker is left to lead anyone to clear it. From then on the condition in `TryEnqueueLog` is always true, the `CompareExchange` never succeeds again, and every event is refused however empty the queue is. Cancellation during that write has the same effect, because the token is passed to it.

There is also a smaller flaw on the successful path. The flag is cleared while the written items are still in the queue, since they leave only in `finally`. A caller arriving in that gap still sees a count at or above the limit, opens another round of dropping and queues another marker. The result is a lost event and a second notice for an overload that is already over.

I want one object to represent one stretch of dropping: its first and last moment and its counts per level. The marker carries a reference to that object instead of a bool, and a field holds the stretch that is currently open. A null field means nothing is being dropped, so the separate flag and start time are no longer needed. Because the marker owns its data, a retry reports the same numbers, even if a later overload has begun in the meantime.

The smallest repair would be to clear the flag in the error path. That would unblock the writer but lose the notice, leaving a silent hole in the log. Keeping the flag set until the notice is on disk, as now, has another cost: events refused while the notice is being written would come too late for its figures. I therefore close the stretch just before composing the text. The numbers are then final, and callers can enqueue again while the notice is on its way.

Resuming early does not disturb the order in the file. The notice is written by the same method that drains the queue, from the snapshot it already holds, and the marker stays in the queue until the write succeeds. Anything enqueued after the stretch closes sits behind the marker. For resuming to mean anything, the events before the marker must leave the queue first, so I dequeue them before closing and restart the count at zero. That also removes the gap behind the second notice.

In the write loop a marker now ends the batch instead of being absorbed into it. The batch is appended, the earlier items are dequeued, the notice is appended, and only then is the marker counted. For A, B and the marker with a failing notice, two items are dequeued, the count handed to `finally` is 0, and the marker remains at the head. The next call finds an empty batch, skips the pointless zero-byte write and goes straight to the notice.

This moves the notice slightly. At present it follows the whole snapshot, including any event that slipped in behind the marker because its caller had passed the check just before dropping began. Now it stands at the marker's own position, which is closer to where the gap is. The one-buffer mode keeps its exception: once a notice has been written in a call, the loop goes on through the rest of the snapshot, as it does now once a marker is found.

On the enqueue side the usual case stays cheap: one volatile read and one count comparison, with no lock. Only when dropping is possible do I take a lock, and inside it I compare the count again, because the writer may have freed the queue while the caller waited. Recording the event and closing the stretch use the same lock, so an event is either in the reported numbers or goes on to be enqueued. The marker is enqueued after the lock is released, because waking a waiting reader could run its code on the same thread, and I don't want that to happen inside the lock. The stretch cannot close early as a result, since closing needs the marker.

Two stretches can exist at once if the notice keeps failing and the queue fills again behind it. Closing must then touch the field only if it still refers to the stretch being reported, otherwise retrying the old notice would cut the newer one short. For the counts I use a sorted dictionary keyed by level rather than an array indexed by it, so an event carrying an unusual level value cannot make `TryEnqueueLog` throw. It also lists the levels in a stable order.

The message keeps its opening words and start time unchanged, so a text search for that phrase still matches. The example above becomes "Partial log data was skipped due to write queue overload from 05.03.2024 14:07:09 to 05.03.2024 14:07:12, 250 events lost (Debug: 200, Error: 50)". It still passes through `MakeLogEvent` at Warning level and `EventToBytes`. Anything that parses that whole line as a fixed string would need adjusting, which still has to be checked.

A test should fill the queue to the limit, refuse a known mix of levels, drain it and compare the total and the per-level figures in the notice. A second should make the notice write fail once, then assert that a new event is accepted and that the next successful drain writes the notice exactly once, ahead of that event. A third should overflow again while the first notice is still pending and expect two notices, each with its own numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,10 +15,12 @@
 		#region Constants & Statics
 
 		/// <summary>
-		/// Formatted with the time skipping began; dd.MM.yyyy HH:mm:ss gives e.g. "05.03.2024
-		/// 14:07:09" for that moment.
-		/// </summary>
-		private const string LogSkippedText = "Partial log data was skipped due to write queue overload from {0:dd.MM.yyyy HH:mm:ss}";
+		/// Formatted with the times of the first and the last dropped event, the number of dropped
+		/// events and their breakdown by level; dd.MM.yyyy HH:mm:ss gives e.g. "05.03.2024
+		/// 14:07:09".
+		/// </summary>
+		private const string LogSkippedText = "Partial log data was skipped due to write queue overload from {0:dd.MM.yyyy HH:mm:ss}"
+			+ " to {1:dd.MM.yyyy HH:mm:ss}, {2} events lost ({3})";
 		/// <summary>
 		/// Queue limit of 100 000 items; at or above it new events are dropped.
 		/// </summary>
@@ -40,8 +43,10 @@
 		private bool _directoryChecked;
 		private FileStream _writeStream;
 		private DateTimeOffset _lastClosedFileOn = DateTimeOffset.MinValue;
-        private int _skippingLog;
-        private DateTimeOffset _skippingLogFrom;
+		/// <summary> Guards opening, filling and closing of _skippedPeriod. </summary>
+		private readonly object _skipSync = new object();
+		/// <summary> The period events are being dropped into now; null while events are accepted. </summary>
+		private volatile SkippedPeriod _skippedPeriod;
 		#endregion
 
 
@@ -78,20 +83,10 @@
 			if (_disposed != 0)
 				return false;
 
-            // «Если текущая очередь больше, чем разрешенный лимит или включен флаг "ПропускатьЛогиИзЗаПереполненийОчереди", то установим логи
-            // в режим *пропуска сообщений*, если он еще не включен»
-			if (_eventsQueue.Count >= MaxQueueLength || _skippingLog != 0)
-            {
-                // Only the caller that flips the flag from 0 to 1 records the start time and
-                // queues the single marker item; later callers just drop their event.
-                if (Interlocked.CompareExchange(ref _skippingLog, 1, 0) == 0)
-                {
-                    _skippingLogFrom = DateTimeOffset.Now;
-                    _eventsQueue.Enqueue(new WriteItem { Data = Array.Empty<byte>(), LogSkippingEvent = true });
-                }
-
-                return false;
-			}
+			// Если очередь достигла лимита или период пропуска уже открыт, событие не пишется,
+			// а только учитывается в этом периоде
+			if (SkipIfOverloaded(logEvent))
+				return false;
 
 			//Почему здесь EventToBytes(logEvent); а не в том потоке, где мы вычитываем из Квеуе? Потому что тогда мы не сможем проверять Квеуе.Каунт
 
@@ -102,6 +97,55 @@
 		}
 
 		/// <summary>
+		/// Returns true when the event has to be dropped, having counted it in the open period.
+		/// The caller that opens a period also queues its single marker item.
+		/// </summary>
+		private bool SkipIfOverloaded(LogEvent logEvent)
+		{
+			// The normal case takes no lock.
+			if (_skippedPeriod == null && _eventsQueue.Count < MaxQueueLength)
+				return false;
+
+			SkippedPeriod openedPeriod = null;
+
+			lock (_skipSync)
+			{
+				if (_skippedPeriod == null)
+				{
+					// The writer may have freed the queue while this caller waited for the lock.
+					if (_eventsQueue.Count < MaxQueueLength)
+						return false;
+
+					openedPeriod = new SkippedPeriod();
+					_skippedPeriod = openedPeriod;
+				}
+
+				_skippedPeriod.Add(logEvent.Level, DateTimeOffset.Now);
+			}
+
+			// Queued outside the lock, because waking a waiting reader may run its code right here.
+			// The period cannot be closed before that: only its marker leads to closing.
+			if (openedPeriod != null)
+				_eventsQueue.Enqueue(new WriteItem { Data = Array.Empty<byte>(), Skipped = openedPeriod });
+
+			return true;
+		}
+
+		/// <summary>
+		/// After this call the figures of the period are final and new events are accepted again.
+		/// Does nothing when the period is closed already, e.g. when its notice is being retried
+		/// and a newer period may be open.
+		/// </summary>
+		private void CloseSkippedPeriod(SkippedPeriod period)
+		{
+			lock (_skipSync)
+			{
+				if (_skippedPeriod == period)
+					_skippedPeriod = null;
+			}
+		}
+
+		/// <summary>
 		/// Completes when the queue has data, the timeout elapses, or cancel fires; -1 means no
 		/// timeout.
 		/// </summary>
@@ -126,21 +170,10 @@
 				if (logEvents.Length == 0)
 					return true;
 
-				async Task WriteMessageAsync(FileStream stream, string msg)
-				{
-                    // The notice goes through the same formatter and encoding as normal events, at
-                    // Warning level.
-                    var data = EventToBytes(MakeLogEvent(msg, LogEventLevel.Warning, null));
-
-					stream.Seek(0, SeekOrigin.End);
-					await stream.WriteAsync(data, 0, data.Length, cancel);
-					await stream.FlushAsync(cancel);
-				}
-
 				var fileStream = CheckOrCreateFileStream();
 				using (var buf = new MemoryStream(_bufferSize))
 				{
-					var foundSkippingMessage = false;
+					var noticeWritten = false;
 
 					for (var i = 0; i < logEvents.Length;)
 					{
@@ -151,14 +184,10 @@
 						{
 							var queueItem = logEvents[i];
 
-                            // The marker carries no bytes; it is counted so DequeueTail removes it
-                            // together with the surrounding batch.
-                            if (queueItem.LogSkippingEvent)
-							{
-								foundSkippingMessage = true;
-								batchEventsCount++;
-								continue;
-							}
+							// A marker ends the batch; its notice is written below, right after the
+							// events that were queued before it.
+							if (queueItem.Skipped != null)
+								break;
 
 							// The buf.Length != 0 guard lets the first item of each batch be written
 							// even when it alone exceeds _bufferSize, so an oversized event can never
@@ -170,23 +199,31 @@
 							batchEventsCount++;
 						}
 
-                      // Seeks to the end before every write because the file is shared for writing
-                      // with other processes.
-                      fileStream.Seek(0, SeekOrigin.End);
-                      await fileStream.WriteAsync(buf.GetBuffer(), 0, (int)buf.Length, cancel);
-                      await fileStream.FlushAsync(cancel);
-                      eventsWrittenCount += batchEventsCount;
+						// Empty when the marker is the first item left in the snapshot.
+						if (buf.Length != 0)
+							await AppendAsync(fileStream, buf.GetBuffer(), (int)buf.Length, cancel);
+
+						eventsWrittenCount += batchEventsCount;
+
+						if (i < logEvents.Length && logEvents[i].Skipped != null)
+						{
+							// The written events leave the queue before the period is closed, otherwise
+							// the next caller would still see a full queue and open a new period.
+							var writtenCount = eventsWrittenCount;
+							eventsWrittenCount = 0;
+							_eventsQueue.DequeueTail(writtenCount);
+
+							await WriteSkippedNoticeAsync(fileStream, logEvents[i].Skipped, cancel);
+
+							// The marker is counted only now, so a failed notice stays queued and is
+							// retried on the next call.
+							i++;
+							eventsWrittenCount++;
+							noticeWritten = true;
+						}
 
 						//если записали только один буффер --- больше писать пока не надо, выходим. 
-						if (writeForOneBufferSize && !foundSkippingMessage) break;
-					}
-
-                    // The notice is written after all events up to and including the marker, and
-                    // clearing the flag re-enables enqueueing only once the notice is on disk.
-                    if (foundSkippingMessage)
-					{
-                        await WriteMessageAsync(fileStream, string.Format(LogSkippedText, _skippingLogFrom));
-                        _skippingLog = 0;
+						if (writeForOneBufferSize && !noticeWritten) break;
 					}
 
 					// Reads _writeStream rather than the local, which is the same stream here
@@ -215,9 +252,34 @@
 			{
                 // Runs on success and on failure: only the counted items leave the queue, so
                 // anything not yet written is retried on the next call. Because items are peeked
-                // first and removed after writing, a failed write keeps them queued.
+                // first and removed after writing, a failed write keeps them queued. Events in
+                // front of a marker have left the queue already and are not counted here again.
                 _eventsQueue.DequeueTail(eventsWrittenCount);
 			}
+		}
+
+		/// <summary>
+		/// Seeks to the end before every write because the file is shared for writing with other
+		/// processes.
+		/// </summary>
+		private static async Task AppendAsync(FileStream stream, byte[] data, int count, CancellationToken cancel)
+		{
+			stream.Seek(0, SeekOrigin.End);
+			await stream.WriteAsync(data, 0, count, cancel);
+			await stream.FlushAsync(cancel);
+		}
+
+		/// <summary>
+		/// Closes the period and reports it. The notice goes through the same formatter and
+		/// encoding as normal events, at Warning level.
+		/// </summary>
+		private async Task WriteSkippedNoticeAsync(FileStream stream, SkippedPeriod period, CancellationToken cancel)
+		{
+			// Closed before the text is composed, so no event is dropped without being reported.
+			CloseSkippedPeriod(period);
+
+			var data = EventToBytes(MakeLogEvent(period.Describe(), LogEventLevel.Warning, null));
+			await AppendAsync(stream, data, data.Length, cancel);
 		}
 
 		/// <summary>
@@ -348,12 +410,52 @@
 
 		/// <summary>
 		/// Either a pre-encoded event or a payload-free marker meaning events were dropped from
-		/// this point.
+		/// this point; only a marker has Skipped set.
 		/// </summary>
 		private struct WriteItem
 		{
 			public byte[] Data;
-			public bool LogSkippingEvent;
+			public SkippedPeriod Skipped;
+		}
+
+		/// <summary>
+		/// What was lost during one queue overload. Filled under _skipSync while it is open and
+		/// not changed after it has been closed.
+		/// </summary>
+		private sealed class SkippedPeriod
+		{
+			private readonly SortedDictionary<LogEventLevel, long> _countsByLevel = new SortedDictionary<LogEventLevel, long>();
+			private DateTimeOffset _from;
+			private DateTimeOffset _to;
+			private long _count;
+
+			public void Add(LogEventLevel level, DateTimeOffset time)
+			{
+				if (_count == 0)
+					_from = time;
+
+				_to = time;
+				_count++;
+
+				_countsByLevel.TryGetValue(level, out var levelCount);
+				_countsByLevel[level] = levelCount + 1;
+			}
+
+			/// <summary> Text of the notice, with levels listed from the lowest to the highest. </summary>
+			public string Describe()
+			{
+				var levels = new StringBuilder();
+
+				foreach (var pair in _countsByLevel)
+				{
+					if (levels.Length != 0)
+						levels.Append(", ");
+
+					levels.Append(pair.Key.ToString()).Append(": ").Append(pair.Value);
+				}
+
+				return string.Format(LogSkippedText, _from, _to, _count, levels);
+			}
 		}
 
 		#endregion
